When the register table holds more than one row for the same address, saving a value does not reliably stick. The save is skipped as soon as any one of those rows already has the new data, even if another row for that address still holds an old value. Reading the address back then picks whichever row the database happens to return last, so the caller can get the stale value. A save should leave every row for the address agreeing on the saved data, and reading an address should return the newest row in a predictable way.

The adaptor keeps the last value written to each register address and hands it back on request. Nothing in it stops two rows from sharing an address. saveRegister only inserts when its lookup finds nothing, but the table itself has no constraint against duplicates. Older data, an interrupted upload, or anything else that writes to the table could leave duplicates behind, and probably has at some point in the field. So the two methods that deal with a single address have to behave sensibly when the lookup returns more than one row.

Today they do not agree with each other. In saveRegister the read loop sets guncelmi to 1 as soon as any matching row's data equals inDto.data, and sets flag to 1 for every row it sees. The check right after the loop returns 0 when guncelmi is 1. So one matching row is enough to call the save done. It does not matter what the other rows for that address hold.

getRegister runs "where address=" with no ordering and overwrites outDto for every row it reads, so the last row read wins. Without an ORDER BY, which row comes last is up to SQLite. In practice that is usually rowid order, but nothing promises it.

Here is an example of the two together. Say the table has id 3 (address 16, length 4, data 5) and id 7 (address 16, length 4, data 9). A caller saves address 16, length 4, data 5. Under the present lines the loop sees row 3, sets guncelmi to 1, and the method returns 0 without writing. A later getRegister(16) reads both rows and most likely ends on row 7, so it hands back 9. The caller saved 5 and reads 9, and the save reported success, because util checks only for a negative result.

The cause is the direction of the test. The loop asks whether any row already matches, when the real question is whether any row still differs. I want the save to be skipped only when every row for the address already holds the new data. If even one row disagrees, the update has to run. That update is already written as "where address = {2}", so it touches every row with that address. Once it runs, all the duplicates carry the same data and length, and it no longer matters which one a reader picks.

To get that, guncelmi starts at 1 and is cleared to 0 whenever a row's data differs from inDto.data. The early return becomes "flag == 1 && guncelmi == 1". The flag part matters. With guncelmi now starting at 1, a lookup that finds no rows would otherwise skip the insert. With both conditions, an unknown address still has flag 0 and goes on to the insert exactly as before.

I looked at two other fixes the code seems to suggest. One is to compare only against the last row read, the one getRegister would most likely return. But that leaves the other rows stale, and it depends on read order, which the saveRegister query does not fix. The other is to delete the duplicates and insert one fresh row. That changes ids, and the insert leaves type and subType NULL, which would drop whatever those columns held. Updating all rows keeps ids, type and subType as they are. It needs nothing new, only a corrected condition.

For reading, I add "order by id asc" to the getRegister query, which getRegisters already uses. Then "last one wins" means the row with the highest id, which is the most recently inserted one. This mostly matters in the short window before a save has brought the duplicates back in line, and for tables nobody has saved to since the duplicates appeared. The doc comment on getRegister now says the highest id wins instead of the last one read. It keeps the note that address and data are stored as text.

The single-row case stays the same, and I checked this carefully because the data layer tests depend on it. With one row whose data already equals the new value, flag is 1 and guncelmi stays 1, so the method returns 0 without writing. That is the same result as before. The length stays untouched too, so the comment's example still holds: data 5 at address 16, saved again as data 5 with a new length, keeps the old length. For a single row whose data differs, guncelmi drops to 0 and the update runs as it does now. With no rows, the insert runs as it does now. The test that saves address 0x121 with length 2 and data 7 and then expects length 4 therefore sees the same outcome as today.

For duplicates that all hold the new data, the result is still 0 with no write. The only case that changes is duplicates with mixed data. There the method now returns whatever execuete_scaler gives for the update, instead of 0. Callers that check only for a negative result, as util does, treat this as success either way. Callers that ignore the return value are unaffected.

A failure while reading still ends the save with -1. I leave the comment above the loop about that alone. The conversion in the loop is the same Convert.ToInt32 on the data column, so a row that does not parse still throws out of the try.

The comments need mending. The loop comment currently says that any matching row marks the save as done, which becomes false. It will say instead that one differing row is enough to force the write. The comment before the early return will say that it returns 0 only when every row for the address already holds the data. The comment on the update will mention that afterwards all rows for the address agree, so getRegister reads back the saved value. The summary on saveRegister gets a sentence describing the duplicate rule.

A test should pin down the duplicate case directly. Insert two rows for one address with different data, 5 then 9. Save data 5 and assert that the result is not negative and that getRegister returns 5. A second save of data 5 should then return 0, since every row now matches. A companion case with a single row should check that saving the same data with a different length returns 0 and keeps the old length, so that the existing behaviour stays locked in. A third case can insert two rows with different data, save nothing, and check that getRegister returns the data of the higher id.

getRegisters and deleteAddressData stay as they are. getRegisters already orders by id and returns every row, duplicates included, and that is what the upload and main form paths read today. Collapsing duplicates there would change what those callers receive, and the task does not ask for that.

@@ -17,8 +17,8 @@
     {
        /// <summary>
        /// Returns a default DTO when the address is not found; if several rows share the address,
-       /// the last one read wins. address and data are stored as text, so they must parse as UInt16
-       /// and Int32.
+       /// rows are read in id order and the one with the highest id wins. address and data are
+       /// stored as text, so they must parse as UInt16 and Int32.
        /// </summary>
        public adau1452_registersDto getRegister(int address)
        {
@@ -27,7 +27,9 @@
            try
            {
                baseAdap bAadap = new baseAdap();
-               String sql = "Select * from adau1452_registers where address=" + address.ToString();
+               // Ordering by id makes the newest row for the address the one that is returned,
+               // instead of whichever row SQLite happens to hand back last.
+               String sql = "Select * from adau1452_registers where address=" + address.ToString() + " order by id asc";
                SQLiteDataReader dReader = bAadap.getReader(sql);
                while (dReader.Read())
                {
@@ -81,7 +83,9 @@
 
        /// <summary>
        /// Looks up by address only. An existing row gets data and length updated, and a new address
-       /// is inserted. Returns -1 when the database could not be read or written.
+       /// is inserted. When several rows share the address, the save is skipped only if every one
+       /// of them already holds the data; otherwise all of them are updated. Returns -1 when the
+       /// database could not be read or written.
        /// </summary>
        public int saveRegister(adau1452_registersDto inDto)
        {
@@ -91,7 +95,8 @@
 
                 adau1452_registersDto outDto = new adau1452_registersDto();
                 int flag = 0;
-                int guncelmi = 0;
+                // Stays 1 only while every row read for the address already holds the new data.
+                int guncelmi = 1;
                 baseAdap bAadap = new baseAdap();
                 string sql = "Select * from adau1452_registers where address=" + inDto.address.ToString();
                 SQLiteDataReader dReader = bAadap.getReader(sql);
@@ -101,22 +106,24 @@
                     while (dReader.Read())
                     {
                         outDto.data = Convert.ToInt32(dReader["data"]);
-                        // Any matching row whose data equals the new value marks the save as
-                        // already done.
-                        if (inDto.data == outDto.data) guncelmi = 1;
+                        // One matching row whose data differs from the new value means the save
+                        // still has to be written, so a stale duplicate cannot hide behind another
+                        // row that already holds the value.
+                        if (inDto.data != outDto.data) guncelmi = 0;
                         flag = 1;                        
                     }
                     dReader.Close();
                 }
-                // Returns 0 without writing when the data is unchanged. For example, with data 5
-                // stored at address 16, saving data 5 with a new length leaves the old length in
-                // place.
-                if (guncelmi == 1) return 0;
+                // Returns 0 without writing when every row for the address already holds the data.
+                // For example, with data 5 stored at address 16, saving data 5 with a new length
+                // leaves the old length in place. An address with no rows still goes on to the insert.
+                if (flag == 1 && guncelmi == 1) return 0;
                
                 if (flag == 1)
                 {
                     // The update touches every row with this address and leaves type and subType
-                    // as they were.
+                    // as they were, so afterwards all duplicates agree and getRegister reads back
+                    // the saved data.
                     sql = string.Format("update adau1452_registers set data = '{0}' , length = {1}  where address = {2}", inDto.data, inDto.length, inDto.address);
                     flag = bAadap.execuete_scaler(sql);
                 }
